The graph tests only ever look at the UHF graph over the whole band, 450 to 832 MHz, where one MHz is two pixels wide. The range is a setting, yet nothing checks that a narrower one puts systems, DTV channels and NTSC carriers in the right place. A test should be able to choose the range it draws and sample colours against that same range. New cases should cover a system, a DTV channel's extent, the gap between NTSC carriers, and an enabled cellular block close up. Existing graph checks must keep their present meaning.

The drawing helper writes 450 and 832 into UHFGraphLow and UHFGraphHigh every time it runs, then shifts the drawing by a literal 450. The sampling helper repeats the same assumption in another form: it subtracts 450 and multiplies by 2. Between them, these two helpers decide what a graph test can see, and what it can see is one fixed view of the band.

That matters because the range is a setting, so the drawing is meant to work for other values. A test cannot get at that today even by setting the range itself first, because DrawUHF overwrites both settings before anything is drawn. The need is therefore in the helpers, and new cases have to wait until the helpers can take a range.

The coarse scale is a second limit. At two pixels per MHz, sampling 565 MHz reads columns 229 to 231, while the lower edge of DTV channel 30 at 566 MHz falls on column 232. A check that the colour stops at the edge would be one column away from failing on rounding alone. Over 560 to 580 MHz the same one MHz is about 38 columns, and the question can be asked cleanly.

I give DrawUHF a low and a high bound as optional parameters whose defaults are the whole band. Every call that passes nothing still writes 450 and 832 and shifts by 450, so the existing tests draw as they do now. The bitmap keeps its 766 by 102 size, and the 764 columns that the range fills become a named constant, since both helpers now depend on that number.

I leave the horizontal scale dividing by clsCoordination.UHFGraphRange instead of working the width out from my own two bounds. That property probably follows the two settings, which would explain why the helper writes them before drawing; it is worth checking. Keeping it means the narrow cases also exercise the program's own idea of the range, and they would fail if it did not follow the settings.

HasColour needs the same two bounds, because a column only means a frequency once the range is known. It could read them from the settings and spare the caller two arguments. I decide against that: the settings hold whichever range was drawn last, so a test keeping two bitmaps of different ranges would silently sample the first one with the second one's mapping. The cellular test is about to hold exactly such a pair. Explicit parameters cost a little typing and keep each check tied to its own bitmap.

The new parameters go after the existing row parameter, so calls that pass the row by position still bind as before. The column becomes the offset from the low bound, times 764, divided by the width of the range. For 482.125 MHz on the whole band that is 32.125 times 764 over 382, which is 64.25, truncated to 64. The present formula, 32.125 times 2, gives the same 64.25 and the same column.

With a range of 470 to 520 MHz, the same system sits 12.125 MHz from the left edge, and the new formula gives 185. The present one would still look at columns 63 to 65, which in that drawing stand for roughly 474 MHz. That difference gives me a useful pair of assertions: the system's colour is at the place the chosen range predicts, and it is not at the place the whole band would have predicted.

I run that pair over three ranges, 470 to 520, 475 to 500 and 480 to 490. The predicted columns are 185, 217 and 162, all far from 64, so neither check can pass by overlap. Some ranges would be poor choices: 470 to 608, for instance, puts the system on column 67, close enough to 64 for a line of any thickness to confuse the second assertion. A test author picking a range has to keep that in mind.

For the DTV channel I sample 565, 567, 571 and 573 MHz over the 20 MHz view and expect colour only at the middle two. The whole-band test samples this colour at a single frequency, which cannot tell a channel drawn too wide from one drawn correctly. I stay one MHz away from each edge on purpose: whether the fill has an outline, and how thick it is, is a drawing detail I do not want the test to fix.

For NTSC channel 20 the close view lets me check that the picture carrier and the colour carrier are separate marks with nothing in the NTSC colour halfway between them. Colour-carrier testing has to be switched on there, since the existing test shows that carrier is drawn only then. I take the midpoint from the channel's own Picture and Color values, so the case carries no extra frequency that could drift from them.

The cellular test already samples an enabled block at rows 10 and 80 on the whole band. I repeat both rows over 610 to 630 MHz at 619 MHz, while the block is still enabled, so the drawing covers the same state. This pins down that changing the horizontal range leaves the block in the top third instead of stretching it downwards. Its other range, around 665 MHz, is off this view, so I do not sample it there.

Frequencies outside the chosen range deserve a decision. Below the low bound the column goes negative and GetPixel throws, and well above the high bound it runs past the bitmap and throws too. I could filter those columns out, but then a negative assertion on a mistyped range would pass without looking at anything. I prefer the exception, and say so in the helper's summary. The low bound itself also reads column minus one, so samples need to lie inside the range.

The main thing I cannot settle from these lines is how thick the program draws its lines when the scale grows. If a width is given in MHz, a line becomes many pixels wide in the closest view, yet it stays centred on its frequency, so the positive checks hold. The negative ones keep more than one MHz from the nearest system sampled, which is probably ample. The settings the helper changes are the same two as before, and putting them back probably remains the job of Dispose, so no extra cleanup is called for.

@@ -39,6 +39,15 @@
         /// Every temporary or downloaded file added here is deleted in Dispose.
         /// </summary>
         private readonly List<string> Files = new List<string>();
+        /// <summary>
+        /// The range in MHz a graph test draws when it names no other.
+        /// </summary>
+        private const decimal WholeBandLow = 450m;
+        private const decimal WholeBandHigh = 832m;
+        /// <summary>
+        /// The pixel columns the drawn range fills, however many MHz it spans.
+        /// </summary>
+        private const int GraphColumns = 764;
 
         public ReportsTests()
         {
@@ -311,14 +320,15 @@
         }
 
         /// <summary>
-        /// Draws the UHF graph as Graph_Display does, at two pixels per MHz from 450 MHz.
-        /// </summary>
-        private Bitmap DrawUHF()
-        {
-            // 450 to 832 MHz spans 382 MHz; 764 pixels over that range gives 2 pixels per MHz,
-            // with one spare column on each side of the 766-pixel bitmap.
-            Settings.Default.UHFGraphLow = 450m;
-            Settings.Default.UHFGraphHigh = 832m;
+        /// Draws the UHF graph from Low to High MHz as Graph_Display does; a narrower range gives
+        /// more pixels per MHz on a bitmap of the same size.
+        /// </summary>
+        private Bitmap DrawUHF(decimal Low = WholeBandLow, decimal High = WholeBandHigh)
+        {
+            // The whole band spans 382 MHz, so 764 columns give it 2 pixels per MHz; 20 MHz get
+            // 38.2 pixels per MHz. The bitmap is two columns wider than the range fills.
+            Settings.Default.UHFGraphLow = Low;
+            Settings.Default.UHFGraphHigh = High;
             var UHF = new Bitmap(766, 102);
             var VHF = new Bitmap(10, 10);
             // The vertical scale is 100 pixels for MaxHits, so the graph fills rows 0 to 100 of
@@ -330,21 +340,26 @@
             {
                 UHFGraph.Clear(Settings.Default.Graph_Background_Color);
                 var Scale = new Matrix();
-                Scale.Scale((float)(764 / clsCoordination.UHFGraphRange), 100f / Top);
+                Scale.Scale((float)(GraphColumns / clsCoordination.UHFGraphRange), 100f / Top);
                 UHFGraph.Transform = Scale;
                 // TranslateTransform prepends by default, so points are shifted before scaling: x
-                // becomes (MHz − 450) × 2, and y from −Top to 0 maps to 0 to 100.
-                UHFGraph.TranslateTransform(-450f, Top);
+                // becomes (MHz − Low) × pixels per MHz, and y from −Top to 0 maps to 0 to 100.
+                UHFGraph.TranslateTransform(-(float)Low, Top);
                 Draw.DrawGraphElements(Top, VHFGraph, UHFGraph);
             }
             return UHF;
         }
 
-        private static bool HasColour(Bitmap Graph, decimal Freq, Color Colour, int Y = 50)
-        {
-            // Uses the same mapping as DrawUHF: 482.125 MHz gives X = 64, and columns 63–65 are
-            // checked to allow for rounding.
-            int X = (int)((Freq - 450m) * 2m);
+        /// <summary>
+        /// Whether the colour stands at the frequency in row Y. Low and High must be the range the
+        /// graph was drawn over; a frequency well outside it makes GetPixel throw, so it cannot
+        /// pass for an absent colour.
+        /// </summary>
+        private static bool HasColour(Bitmap Graph, decimal Freq, Color Colour, int Y = 50, decimal Low = WholeBandLow, decimal High = WholeBandHigh)
+        {
+            // Uses the same mapping as DrawUHF: on the whole band 482.125 MHz gives X = 64, and
+            // columns 63–65 are checked to allow for rounding.
+            int X = (int)((Freq - Low) * GraphColumns / (High - Low));
             return Enumerable.Range(X - 1, 3).Any(Column => Graph.GetPixel(Column, Y).ToArgb() == Colour.ToArgb());
         }
 
@@ -366,6 +381,45 @@
             Assert.True(HasColour(With, Ch20.Color, Settings.Default.NTSC_Color));
             // The colour carrier is drawn only while TestColorCarrier is on.
             Assert.False(HasColour(Without, Ch20.Color, Settings.Default.NTSC_Color));
+        }
+
+        [Theory]
+        [InlineData(470, 520)]
+        [InlineData(475, 500)]
+        [InlineData(480, 490)]
+        public void Graph_OverANarrowerRange_MovesASystemToItsPlaceInIt(int Low, int High)
+        {
+            Bitmap Graph = DrawUHF(Low, High);
+
+            Assert.True(HasColour(Graph, 482.125m, Settings.Default.Freq_Color, Low: Low, High: High));
+            // Column 64, the system's place on the whole band, now stands for a lower frequency
+            // with no system on it.
+            Assert.False(HasColour(Graph, 482.125m, Settings.Default.Freq_Color));
+        }
+
+        [Fact]
+        public void Graph_DrawnClose_FillsADTVChannelOverItsOwnRangeOnly()
+        {
+            // On the whole band 565 MHz is sampled one column from the edge of channel 30
+            // (566–572 MHz); here one MHz is about 38 columns.
+            Bitmap Graph = DrawUHF(560m, 580m);
+            Func<decimal, bool> IsDTV = Freq => HasColour(Graph, Freq, Settings.Default.DTV_Color, Low: 560m, High: 580m);
+
+            Assert.Equal(new[] { false, true, true, false }, new[] { 565m, 567m, 571m, 573m }.Select(IsDTV));
+        }
+
+        [Fact]
+        public void Graph_DrawnClose_LeavesAGapBetweenTheNTSCCarriers()
+        {
+            clsNTSC Ch20 = Coord.NTSCCollection.ToList.Single();
+            Coord.TestColorCarrier = true;
+            Bitmap Graph = DrawUHF(500m, 520m);
+            Func<decimal, bool> IsNTSC = Freq => HasColour(Graph, Freq, Settings.Default.NTSC_Color, Low: 500m, High: 520m);
+
+            Assert.True(IsNTSC(Ch20.Picture));
+            Assert.True(IsNTSC(Ch20.Color));
+            // Halfway between the two carriers nothing is drawn in their colour.
+            Assert.False(IsNTSC((Ch20.Picture + Ch20.Color) / 2m));
         }
 
         [Fact]
@@ -391,6 +445,10 @@
             Assert.True(HasColour(Graph, 665m, Block.Color, 10));
             // Row 80 is below the top third, so the block's colour must not appear there.
             Assert.False(HasColour(Graph, 619m, Block.Color, 80));
+            // Drawn close up, the block keeps to the top third as well.
+            Bitmap Close = DrawUHF(610m, 630m);
+            Assert.True(HasColour(Close, 619m, Block.Color, 10, 610m, 630m));
+            Assert.False(HasColour(Close, 619m, Block.Color, 80, 610m, 630m));
             Block.Enabled = false;
             // Disabling the block removes both of its zones again.
             Assert.Empty(Coord.Active_Zones.ToList);
